The construction achievements each carry their own copy of the rule for what counts and of the "Construct …" sentence, and the copies have drifted apart. The most visible result is the role achievement: with a single building needed it always says "a", so a role whose name starts with a vowel reads as bad English. Please make all four construction achievements share one counting rule and one way of wording the description, with the article always fitting the word that follows. Which actions count, the other descriptions and saved data must stay as they are.

The four construction triggers do nearly the same job. Each looks at a BuildingUpgraded action, asks WasConstruction, in three cases adds a condition of its own, and then passes one to AddProgress. Each also writes a description that starts with "Construct", gives a number or an article, and names the thing to build. Both halves are written out afresh every time, so nothing keeps them aligned, and the places where they already differ are what I want to deal with.

The difference a player can see is in the description of the role trigger. When Needed is not above 1 it prints the fixed word "a" in front of the role. The type trigger solves the same problem properly, because it asks GetIndefiniteArticle for the article that belongs to the building's name. So the file already has the right tool, and the role text simply does not use it.

Take a role called Industrial, a name I pick only for illustration, with Needed at 1. The present line gives "Construct a Industrial building.", taking Inflect to leave the noun singular for 1. With the article drawn from the role's own name it becomes "Construct an Industrial building.", provided GetIndefiniteArticle answers "an" for that word, as its use for building names suggests. With Needed at 3 the number stands in the article's place, and the text is "Construct 3 Industrial buildings." both before and after.

I could swap the fixed word for a call in that one line and stop. That cures the symptom but leaves four hand-built sentences, two of which would still hard-code the article, and the next trigger copied from them could repeat the slip. I prefer a single place that chooses between number and article, so a trigger supplies the word that follows and never gets to decide the article itself.

The counting rule belongs in the same place. Today the plain trigger tests only WasConstruction, the type and tier triggers test it first and their own condition second, and the role trigger does it the other way round. These amount to the same logical test, but a reader has to check each one to be sure. I want the construction gate stated once, with each trigger contributing just the condition that makes it different.

The obvious object-oriented answer is a common base class with an abstract match method. I decide against it. These classes carry BsonIgnoreExtraElements and MessagePackObject, and I know that ConstructBuildings and ConstructBuildingsOfClass are registered as union members 37 and 39. An extra level in a serialized hierarchy is something I would have to verify against stored achievements, and this job does not need that risk. A small internal static helper, ConstructionGoal, gives the same sharing and leaves every trigger's base and stored members alone.

Counts comes in two forms. The one with only the action returns WasConstruction, which is all the plain trigger needs. The other takes a filter as well and runs it only once the action has proved to be a construction. I pass the filter as a Func so that it stays lazy: a bool argument would read the building even for ordinary upgrades, which the type and tier triggers avoid today. The Func type is the reason for importing System.

For the role trigger this changes the order of evaluation. At present it reads action.Building.Role before asking WasConstruction, and afterwards it asks WasConstruction first. The two are joined by a logical and, so the answer is the same as long as both are plain reads, which they probably are. The comment above that test describes the old order, so it has to be rewritten along with the code.

AddProgress must still be called exactly once for a matching action and never for any other. Writing the trigger as the shared test followed by && AddProgress(1) keeps that, since the right-hand side is reached only when the test is true, and its result is what the method returns. A non-matching action still yields false. The filters capture the trigger instance or a local, which costs a small allocation per action, and I accept that for the clearer shape.

The tier trigger has an offset that must survive. It subtracts one from Tier before looking in TierAffinity, so with Tier at 2 it looks for 1. A constructed building whose type has an affinity of 0 and 1 counts now and counts afterwards, while one with only 2 does not count in either case. The description goes on showing Tier itself, so that trigger with Needed at 1 still reads "Construct a Tier 2 building." I keep both comments about this, because the mismatch looks like a bug to anyone who meets it fresh.

Describe takes whether more than one is needed, the number as text, the word the article must fit, and the finished noun phrase. Passing the comparison and the text separately looks a little wordy, but it leaves Needed and the Inflect call with the trigger, so the helper assumes nothing about the numeric type of Needed. The article is looked up only when it is going to be used, which is also how the type trigger behaves at present.

Two texts that hard-code "a" now get it from GetIndefiniteArticle: the plain one from "building" and the tier one from "Tier". Both words start with a consonant, so I expect the same "a", and that is worth pinning down in a test. For the plain trigger I keep the choice between "buildings" and "building" on Needed > 1 instead of handing it to Inflect, because I do not want its text to depend on how Inflect treats zero.

The type trigger gets a small tidy-up from the same move. It calls GetDefinition twice to build one sentence, once for the article and once for the inflected name. Keeping the name in a local makes it plain that both come from the same definition. The comment that mentions the double call would then be false, so it goes, and the header comment should say where the shared gate and wording now live.

Tests should cover both halves. For counting, each trigger should advance by one on a matching construction, stay put on an action where WasConstruction is false, and stay put on a construction that fails its own condition, with the tier case checking the offset on both sides. For wording, I would assert full sentences for Needed at 1 and at 3 in all four triggers, plus a role starting with a vowel and one starting with a consonant. A round trip through the serializers is a cheap extra check that stored achievements still load.

@@ -2,9 +2,11 @@
  * Achievement triggers fed by BuildingUpgraded actions that count building construction.
  * ConstructBuildings counts any construction, ConstructBuildingsOfType only a given building type
  * id, ConstructBuildingsOfClass only a given role, and ConstructBuildingsOfTier only types whose
- * TierAffinity holds the tier. Each one gates on WasConstruction, so upgrades for which it is
- * false never count, and each passes one to AddProgress per matching action.
+ * TierAffinity holds the tier. ConstructionGoal holds what they share: the gate on
+ * WasConstruction, so upgrades for which it is false never count, and the wording of the
+ * description. Each trigger passes one to AddProgress per matching action.
  */
+using System;
 using System.Linq;
 using Dortanix.Achievements.Actions;
 using Dortanix.Commons.Rules;
@@ -15,6 +17,41 @@
 
 namespace Dortanix.Achievements.Triggers
 {
+    /// <summary>
+    /// The counting rule and the wording that all construction triggers below share. It is a helper
+    /// and not a common base class, so the class hierarchy that gets serialized stays as it is.
+    /// </summary>
+    internal static class ConstructionGoal
+    {
+        /// <summary>
+        /// Whether the action is a construction at all. Upgrades for which WasConstruction is false
+        /// never count, whatever the trigger asks for.
+        /// </summary>
+        public static bool Counts(BuildingUpgraded action)
+        {
+            return action.WasConstruction();
+        }
+
+        /// <summary>
+        /// Whether the action is a construction that also passes the trigger's own filter. The
+        /// filter runs only for constructions.
+        /// </summary>
+        public static bool Counts(BuildingUpgraded action, Func<BuildingUpgraded, bool> filter)
+        {
+            return Counts(action) && filter(action);
+        }
+
+        /// <summary>
+        /// Builds the description. When several are needed the count is shown, otherwise the
+        /// article that fits leadingWord, which must be the word that target starts with.
+        /// </summary>
+        public static string Describe(bool several, string count, string leadingWord, string target)
+        {
+            string amount = several ? count : leadingWord.GetIndefiniteArticle();
+            return $"Construct {amount} {target}.";
+        }
+    }
+
     [BsonIgnoreExtraElements]
     [MessagePackObject]
     public class ConstructBuildings : ASingleTrigger<BuildingUpgraded>
@@ -31,18 +68,13 @@
         {
             // AddProgress's result is returned directly, while non-construction upgrades return
             // false.
-            if (action.WasConstruction())
-            {
-                return AddProgress(1);
-            }
-
-            return false;
+            return ConstructionGoal.Counts(action) && AddProgress(1);
         }
 
         public override string ToString()
         {
-            if(Needed > 1) return $"Construct {Needed} buildings.";
-            return "Construct a building.";
+            string target = Needed > 1 ? "buildings" : "building";
+            return ConstructionGoal.Describe(Needed > 1, Needed.ToString(), "building", target);
         }
     }
 
@@ -60,19 +92,15 @@
 
         protected sealed override bool Trigger(BuildingUpgraded action)
         {
-            if (action.WasConstruction() && action.Building.TypeId == Type)
-            {
-                return AddProgress(1);
-            }
-
-            return false;
+            return ConstructionGoal.Counts(action, built => built.Building.TypeId == Type)
+                && AddProgress(1);
         }
 
         public override string ToString()
         {
-            // GetDefinition is called twice to build the name. With Needed 1, the article of that
-            // name replaces the number.
-            return $"Construct {(Needed > 1 ? Needed.ToString() : GetDefinition().Name.GetIndefiniteArticle())} {GetDefinition().Name.Inflect(Needed)}.";
+            // With Needed 1, the article of the definition's name replaces the number.
+            string name = GetDefinition().Name;
+            return ConstructionGoal.Describe(Needed > 1, Needed.ToString(), name, name.Inflect(Needed));
         }
     }
 
@@ -100,19 +128,18 @@
 
         protected sealed override bool Trigger(BuildingUpgraded action)
         {
-            // The role test comes first, then WasConstruction. Both must hold, and the bool from
+            // The role is tested only for constructions. Both must hold, and the bool from
             // AddProgress is returned.
-            if (action.Building.Role == Type && action.WasConstruction())
-            {
-                return AddProgress(1);
-            }
-
-            return false;
+            return ConstructionGoal.Counts(action, built => built.Building.Role == Type)
+                && AddProgress(1);
         }
 
         public override string ToString()
         {
-            return $"Construct {(Needed > 1 ? Needed.ToString() : "a")} {Type} {"building".Inflect(Needed)}.";
+            // The article has to fit the role's name, since that is the word it stands before.
+            string role = Type.ToString();
+            string target = $"{role} {"building".Inflect(Needed)}";
+            return ConstructionGoal.Describe(Needed > 1, Needed.ToString(), role, target);
         }
     }
 
@@ -143,18 +170,15 @@
             // Tier is matched as Tier minus one, so a Tier 1 trigger counts types whose
             // TierAffinity contains 0.
             int trueTier = Tier - 1;
-            if (action.WasConstruction() && action.Building.Type.TierAffinity.Contains(trueTier))
-            {
-                return AddProgress(1);
-            }
-
-            return false;
+            return ConstructionGoal.Counts(action, built => built.Building.Type.TierAffinity.Contains(trueTier))
+                && AddProgress(1);
         }
 
         public override string ToString()
         {
             // The text shows Tier itself, not Tier minus one.
-            return $"Construct {(Needed > 1 ? Needed.ToString() : "a")} {"Tier " + Tier} {"building".Inflect(Needed)}.";
+            string target = $"Tier {Tier} {"building".Inflect(Needed)}";
+            return ConstructionGoal.Describe(Needed > 1, Needed.ToString(), "Tier", target);
         }
     }
 }
